The view paths and page templates of this integration only come out right when the web editor's base folder has one particular shape. If it lacks its closing slash, its last segment runs into our own sub-folder name and every path built on it is wrong. If it contains a brace, filling in the file extension of a page template fails or puts the extension into the folder part. Both kinds of base folder should give correct paths and page addresses. A base folder that works today must keep giving exactly the same paths, and an empty one must stay relative.

ExternalFolder takes the base folder from the web editor's constants and appends a literal sub-path to it with a plain concatenation. Its comment says that all the view paths below are built on it. So whatever is wrong at that join is repeated in each view path that starts from it, and from there in the page addresses in Url that combine a View member with a page name.

The join silently assumes that the base folder already ends with a separator. The literal does not start with one, so nothing in the expression supplies it. With a base folder of "/editor/" the result is fine. With "/editor" the word editor is followed at once by the first letter of our sub-path, and the two folder names become one segment that most likely exists nowhere. No exception is raised at that point; the mistake would only surface later, as a page that cannot be found.

The second assumption sits in Url. Each entry there is a composite format string: the comment says the {0} stands for the file extension, and that Save with "aspx" gives View.Save followed by "Save.aspx". But the whole string is the template, including the folder in front. A brace in the folder is therefore read as format syntax, although it is only a character of a path. Braces are unusual in a folder name, but they are legal, and nothing here keeps them out.

Suppose View.Save is "/a{b}/Save/". Today the template is "/a{b}/Save/Save.{0}", and string.Format throws a FormatException on it, since b is no argument index. A folder of "/a{0}/Save/" is worse in its way: formatting with "aspx" succeeds and gives "/aaspx/Save/Save.aspx", which looks like an address and points to the wrong place. With the braces of the folder doubled, the first template becomes "/a{{b}}/Save/Save.{0}" and formats to "/a{b}/Save/Save.aspx", while the second formats to "/a{0}/Save/Save.aspx".

For the slash, I correct the base folder once, where it enters ExternalFolder, through a small private method called CloseFolder. Putting a slash at the front of the literal instead would be shorter, but it would produce a double slash for every base folder that is already well formed, and those paths have to stay as they are. Trimming and re-adding separators would also rewrite values that work now. So the method only appends when the last character is not a separator.

Two inputs need care there. A null or empty base folder gives the bare relative sub-path today, because concatenation treats null as empty. Appending a slash would turn that into a path from the site root, which is a different address, so CloseFolder returns an empty string and the outcome is unchanged. A base folder that ends in a backslash also passes through untouched. I would not recommend such a value, but it already has a separator, and adding a slash behind it would change a path that somebody may depend on.

For the braces, the doubling belongs in Url and not in View. The members of View are plain paths, probably used directly as folders, and doubled braces would simply be wrong in them. Only the Url entries are templates, so only they need the escape. A private method, PageTemplate, takes the folder and the page name, doubles the braces in the folder, and leaves the page name alone so that its {0} still works. All eight entries go through it, because an entry that skipped it would keep the fault for just one page, which would be harder to track down than the present state.

This does tie the entries to string.Format. For a folder without braces the template text is identical to what it is now, so any way of filling it in behaves as before. Only for a folder with braces does it matter whether a caller formats the entry or replaces the placeholder by hand, since a hand replacement would leave the doubled braces in place. Such a caller probably does not exist, given what the comment describes, but it should be checked. I state the restriction in the comment on Url so that later users know of it.

The public surface does not move. The fields keep their names, types and modifiers, and both helpers are private. The fields are still filled during static initialisation; calling a static method from an initialiser is safe here because neither helper reads any other static field. PageTemplate calls Replace on its folder argument, which would fail on null, but the View members it receives should all be results of concatenation and thus never null.

Tests should pin the boundary cases of the folder: "/editor" and "/editor/" give the same path, an empty string and null give the relative sub-path, and a trailing backslash is kept. For the templates, a folder without braces must yield exactly the text it yields now, and folders with "{b}", "{0}" and a lone "{" must come back unchanged after formatting with "aspx". As the base folder is read from a static member, the helpers probably have to be reached by reflection.

@@ -30,9 +30,32 @@
 		#region ViewFolder
 		/// <summary>
 		/// All view paths below are built on this folder, so changing it moves every CATIA view at
-		/// once.
-		/// </summary>
-		private static readonly string ExternalFolder = WebEditor.Constants.AddOn.Url.BaseFolder + @"CATIA/Views/";
+		/// once. The base folder may come with or without its closing slash.
+		/// </summary>
+		private static readonly string ExternalFolder = CloseFolder(WebEditor.Constants.AddOn.Url.BaseFolder) + @"CATIA/Views/";
+
+		/// <summary>
+		/// Makes sure that a sub-folder can be appended to the given folder. An empty folder stays
+		/// empty, so that the path built on it stays relative.
+		/// </summary>
+		/// <param name="folder">The folder, with or without a closing separator.</param>
+		/// <returns>The folder with a closing separator, or an empty string.</returns>
+		private static string CloseFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			char last = folder[folder.Length - 1];
+
+			if (last == '/' || last == '\\')
+			{
+				return folder;
+			}
+
+			return folder + "/";
+		}
 		#endregion
 
 		#region ViewNames
@@ -103,7 +126,8 @@
 
     /// <summary>
     /// Each entry is a page path with a {0} placeholder for the file extension, so Save with "aspx"
-    /// gives View.Save + "Save.aspx".
+    /// gives View.Save + "Save.aspx". Braces in the folder part are doubled, so the entries have to
+    /// be filled in with string.Format.
     /// </summary>
     internal class Url 
     {
@@ -113,25 +137,37 @@
         }
 
         #region Save Urls
-        public static readonly string Save = View.Save + @"Save.{0}";
-        public static readonly string SaveContextIndicator = View.Save + @"ContextIndicatorPage.{0}";
-
-        public static readonly string LifeCycleBackUrl = View.LifeCycle + @"LifeCycleBackUrl.{0}";
-
-        public static readonly string Preview = View.Preview + @"Preview.{0}";
-
-        public static readonly string ScenarioRedirect = View.ScenarioRedirect + @"Default.{0}";
+        public static readonly string Save = PageTemplate(View.Save, @"Save.{0}");
+        public static readonly string SaveContextIndicator = PageTemplate(View.Save, @"ContextIndicatorPage.{0}");
+
+        public static readonly string LifeCycleBackUrl = PageTemplate(View.LifeCycle, @"LifeCycleBackUrl.{0}");
+
+        public static readonly string Preview = PageTemplate(View.Preview, @"Preview.{0}");
+
+        public static readonly string ScenarioRedirect = PageTemplate(View.ScenarioRedirect, @"Default.{0}");
 
         //ProjectManager
 
-        public static readonly string ProjectManagerContextIndicator = View.ProjectManager + @"ContextIndicatorPage.{0}";
-
-        public static readonly string ProjectManager = View.ProjectManager + @"ProjectManager.{0}";
+        public static readonly string ProjectManagerContextIndicator = PageTemplate(View.ProjectManager, @"ContextIndicatorPage.{0}");
+
+        public static readonly string ProjectManager = PageTemplate(View.ProjectManager, @"ProjectManager.{0}");
         #endregion
 
         #region callback
 
-        public static readonly string Callback = View.Callback + @"Callback.{0}";
+        public static readonly string Callback = PageTemplate(View.Callback, @"Callback.{0}");
+        #endregion
+
+        #region template
+
+        /// <summary>
+        /// Joins a view folder and a page name that holds the {0} placeholder. Braces in the folder
+        /// are doubled, so that string.Format gives them back as they are.
+        /// </summary>
+        private static string PageTemplate(string folder, string page)
+        {
+            return folder.Replace("{", "{{").Replace("}", "}}") + page;
+        }
         #endregion
 
     }
